The remote screen window forwards left and right clicks to the remote machine, but turning the mouse wheel over it does nothing. To scroll a document or list on the remote side, the user has to find another way, even though the pointer is already resting on the exact spot. The window should also forward wheel turns, reporting the position over the frame on the same 0 to 1 scale as clicks, plus how many notches were turned and in which direction. Turns over the black bars should be ignored, as clicks are. Smooth-scrolling mice must still produce whole notches.

Today the window wires two mouse events on its image, PreviewMouseLeftButtonUp and PreviewMouseRightButtonUp. Both go to Click, which maps the pointer position onto the letterboxed frame and raises PointerRequested with x and y as fractions of the frame and the button name. Nothing listens for the wheel, so a wheel turn over the image is simply dropped. For a viewer whose whole point is acting on the remote machine without leaving the local window, scrolling is the obvious missing gesture.

The coordinate work a wheel event needs is exactly what Click already does. It computes the uniform stretch ratio, the letterboxed width and height, the left and top offsets, converts the pointer position to fractions, and rejects anything outside 0 to 1. Copying that block into a second handler would leave two places to keep in step whenever the stretch mode or the letterbox maths changes. So I will pull the mapping into a private helper, TryMapToFrame, which takes a point relative to the image and returns the fractions through out parameters along with whether the point lies on the frame. Click then shrinks to one call and one invoke, and the wheel handler uses the same helper.

I want Click to keep behaving exactly as it does now. The helper keeps the early bail-out when there is no BitmapSource or the image has no size, and it keeps the rejection test in the same form as before, negating "x is < 0 or > 1 || y is < 0 or > 1" rather than rewriting it as a range check. That matters only for odd values like NaN, but it means the same positions are accepted and rejected as before. The worked example in the comment still holds: an 800x600 control with a 1600x900 frame gives ratio 0.5, height 450, top 75, and a click at Y 300 gives y = 0.5. The comment about the black bars now talks about points rather than clicks, since it covers both gestures.

For the wheel itself I add a new event, ScrollRequested, instead of folding scrolls into PointerRequested. PointerRequested documents its third argument as "left" or "right", and whatever handles it on the sending side probably switches on those two strings. Slipping a new value in would hand existing subscribers something they were never written for. A separate event leaves every current subscriber unchanged, and it can carry a number instead of a name. Its arguments are x and y on the same 0 to 1 scale, then a signed count of notches. Positive means the wheel turned away from the user, matching the sign of WPF's MouseWheelEventArgs.Delta.

Reporting notches rather than raw Delta is deliberate. One classic wheel detent is Mouse.MouseWheelDeltaForOneLine, 120, but precision touchpads and free-spinning wheels send much smaller deltas, such as 40 or even 8 at a time. Forwarding raw deltas would push the remote side's scaling into every subscriber. Rounding each small event to a notch would lose them all, because 40 / 120 truncates to 0. So the window keeps a running remainder in a new field, _wheelRemainder. Each event adds its Delta, the whole number of notches is taken by integer division by MouseWheelDeltaForOneLine, and only those notches are subtracted back out. C# integer division truncates toward zero, so the remainder keeps the sign of the turn and scrolling in either direction works the same way.

Two example inputs under the new lines. Three events of Delta 40 over the middle of the frame give remainders 40 and 80 with no event raised, then 120, which yields one notch, raises ScrollRequested with 1 and leaves 0. A single event of Delta -240 yields -2 and leaves 0. Under the present lines both sequences produce nothing at all.

When a wheel event lands outside the frame, on the black bars, or before any frame has arrived, the helper returns false. The handler then clears the remainder and returns without raising anything. Clearing matters: otherwise a partial turn made over a bar could combine with a later partial turn over the frame and fire a notch the user never made in one place. I also reset the remainder in SetMachine. When the window is pointed at a different machine, a leftover fraction from the previous one should not spill into the first scroll on the new one. SetMachine runs from the constructor too, where the field is already zero, so that call is harmless.

I hook the wheel through PreviewMouseWheel on the image, next to the two button subscriptions, so it follows the same tunnelling route as the clicks. I do not mark the event handled. The image sits directly as the window's content with no ScrollViewer above it, so nothing else would act on it anyway. The window stays non-activating: the extended style set in SourceInitialized is untouched. On current Windows, wheel input goes to the window under the cursor even when it is inactive, so the user can scroll the remote screen without it taking focus. That is the same promise the class makes for clicks.

A few things deliberately stay as they are. ShowFrame, ToggleFullScreen and the placement logic in the constructor are not involved. PointerRequested keeps its signature, its documentation and the exact conditions under which it fires. The new event is nullable and raised with the null-conditional operator like the existing one, so a caller that never subscribes sees no difference.

Whoever receives ScrollRequested will probably need to turn notches into the remote platform's wheel units, which on Windows is multiplying back by 120. That belongs on the receiving side and not in this window. The window's job is to report what the user did over which point of the frame, in a unit that does not depend on the local mouse hardware.

Tests should pin down a few things. Deltas of 40, 40, 40 over the frame must raise one event with 1, and a Delta of -240 one event with -2. A partial turn followed by a move onto a bar and another partial turn must raise nothing. After SetMachine, a partial remainder must not carry over. With the 800x600 control and 1600x900 frame from the comment, a wheel turn at Y 300 must report y = 0.5, and one at Y 50 must be ignored. Left and right clicks must still raise PointerRequested with the same fractions they do now.

@@ -18,6 +18,8 @@
 {
     private readonly Image _image = new() { Stretch = Stretch.Uniform };
     private bool _fullScreen;
+    // Wheel delta not yet forwarded; smooth-scrolling mice send fractions of a notch.
+    private int _wheelRemainder;
     private const int GwlExstyle = -20;
     private const int WsExNoactivate = 0x08000000;
 
@@ -25,6 +27,12 @@
     /// Arguments are x and y as fractions from 0 to 1 of the remote frame, then "left" or "right".
     /// </summary>
     public event Action<double, double, string>? PointerRequested;
+
+    /// <summary>
+    /// Arguments are x and y as fractions from 0 to 1 of the remote frame, then the number of wheel
+    /// notches turned, positive away from the user and negative toward the user.
+    /// </summary>
+    public event Action<double, double, int>? ScrollRequested;
 
     public RemoteScreenWindow(string machineName)
     {
@@ -42,6 +50,7 @@
         Content = _image;
         _image.PreviewMouseLeftButtonUp += (_, e) => Click(e, "left");
         _image.PreviewMouseRightButtonUp += (_, e) => Click(e, "right");
+        _image.PreviewMouseWheel += (_, e) => Wheel(e);
         // The native handle exists only once SourceInitialized fires, so the no-activate style is
         // added here rather than in the constructor.
         SourceInitialized += (_, _) =>
@@ -56,6 +65,8 @@
         Title = $"Remote screen: {machineName}";
         AutomationProperties.SetName(this, Title);
         AutomationProperties.SetName(_image, $"Screen of {machineName}");
+        // A partial wheel turn meant for the previous machine must not reach the new one.
+        _wheelRemainder = 0;
     }
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
@@ -86,9 +97,40 @@
 
     private void Click(MouseButtonEventArgs e, string button)
     {
+        if (!TryMapToFrame(e.GetPosition(_image), out var x, out var y))
+        {
+            return;
+        }
+        PointerRequested?.Invoke(x, y, button);
+    }
+
+    private void Wheel(MouseWheelEventArgs e)
+    {
+        if (!TryMapToFrame(e.GetPosition(_image), out var x, out var y))
+        {
+            _wheelRemainder = 0;
+            return;
+        }
+
+        // Whole notches are forwarded and the rest is kept, so three turns of 40 give one notch.
+        // Integer division truncates toward zero, so the remainder keeps the sign of the turn.
+        _wheelRemainder += e.Delta;
+        var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0)
+        {
+            return;
+        }
+        _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+        ScrollRequested?.Invoke(x, y, notches);
+    }
+
+    private bool TryMapToFrame(Point point, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
         if (_image.Source is not BitmapSource bitmap || _image.ActualWidth <= 0 || _image.ActualHeight <= 0)
         {
-            return;
+            return false;
         }
 
         // Uniform stretch letterboxes the frame. For an 800x600 control and a 1600x900 frame,
@@ -98,14 +140,9 @@
         var height = bitmap.PixelHeight * ratio;
         var left = (_image.ActualWidth - width) / 2;
         var top = (_image.ActualHeight - height) / 2;
-        var point = e.GetPosition(_image);
-        var x = (point.X - left) / width;
-        var y = (point.Y - top) / height;
-        // Clicks on the black bars fall outside 0 to 1 and are ignored.
-        if (x is < 0 or > 1 || y is < 0 or > 1)
-        {
-            return;
-        }
-        PointerRequested?.Invoke(x, y, button);
+        x = (point.X - left) / width;
+        y = (point.Y - top) / height;
+        // Points on the black bars fall outside 0 to 1 and are ignored.
+        return !(x is < 0 or > 1 || y is < 0 or > 1);
     }
 }
